Writing Python journals gets slower than it should for scoping members. Each check of whether a recorded DISPID belongs to a scoping converter looks up the companion properties and their DispIdAttribute again through reflection, although the answer never changes for a given type and property name. Writing out a selection also copies the whole text built so far for every entity id, so the cost grows steeply with large selections. Make repeated DISPID checks cheap and keep journal writing proportional to the selection size. Matching results, exceptions and the journal text must stay exactly as they are.

There are two separate costs here, both on the path that turns recorded actions into a script. The first is the DISPID check, which probably runs for many candidate converters each time a member is recorded. The second is the conversion of a selection, whose cost depends on how many entities the user picks. Neither is wrong in its result, so the whole job is to do less work while giving identical answers.

In IsWrappingDispId, each non-blank companion name leads to a GetProperty call on InternalType, and a property that is found leads to a GetCustomAttributes call. The latter is the expensive part: the runtime decodes the metadata and builds a fresh DispIdAttribute every time, only for its Value to be compared once and thrown away. The most common outcome of such a check is probably no match, and that is the worst case, because all three names are tried before false comes back.

Moment shows this well. It declares DISPID 11 on IDSLoadAuto with GeometryDefineBy, ComponentSelection and RemotePointSelection as companions. Asking about 11 returns at once and costs nothing. Asking about a DISPID that belongs to none of them, say 999, makes three property lookups today, plus an attribute read for each property found, and a second question about 999 repeats all of it. With the result remembered, the second question costs three dictionary lookups and still answers false.

The obvious place to keep the answer is a field on the converter itself, but I don't trust that. The converter is an attribute, and the runtime creates new attribute instances on every reflection query for them. If the code that asks the question fetches its converters afresh, which I would have to check, an instance field starts empty each time and saves nothing. Instance state would also take part in the field-by-field equality that Attribute provides, so two equal converters could start to differ merely because one had been queried.

So the answers belong in a static table keyed by the declaring type and the property name. Those two values fully determine the DISPID, because the metadata of a loaded type is fixed. Using both matters: the same GeometryDefineBy name appears with IDSLoadAuto and with IDSRotationAuto, and nothing guarantees that they carry the same number. Because the key is built from the current name at each call, a name assigned after construction is simply looked up under its own key, with nothing to invalidate.

A missing property or a property without a DispIdAttribute must be remembered as well, otherwise those cases would keep paying for reflection. I store a nullable int and let null mean that there is no DISPID to match. Comparing a null int? with an int yields false, which is exactly what the present nested null checks produce. No sentinel number is needed, which is just as well, since DISPIDs can legitimately be zero or negative.

The order and laziness of the checks should stay. Resolving all three companions up front would be tidier, but it could raise an exception for a later name when an earlier one already matches. Looking each name up only when it is reached keeps the failure behaviour: a null InternalType with a non-blank name still throws a NullReferenceException at GetProperty, and an ambiguous name still throws there too. Nothing is stored when that happens, so the next call fails in the same way instead of quietly returning false.

Since the table is shared by all converters, it has to tolerate concurrent use. A ConcurrentDictionary covers that, and if two threads resolve the same key together they compute the same value, so it doesn't matter whose entry lands. The number of entries is limited by the distinct pairs of type and companion name that the attributes declare. I see no reason for eviction. Blank names are filtered out before a key is built, so the Beam declaration with DISPID 32 and three empty strings never touches the table.

The second cost is in ConvertToPythonJournalString. The text lives in a string that is extended with += once per separator and once per id, and each extension copies everything written so far. For n ids that is 2n - 1 copies inside the loop. With a thousand four-digit ids the list is about six thousand characters long, yet building it copies around six million. A selection on a fine mesh or a detailed assembly can plausibly be that large.

A StringBuilder makes the work linear and leaves the loop shaped as it is, including the firstTime flag. I considered string.Join over the ids, but that depends on the exact type of Ids, whereas the foreach with an int variable already works with whatever it is. The opening line still goes through string.Format, in the same statement that first touches selectionInfo, so an unsupported value fails at the same point and the comment about the next line throwing remains true.

The output has to match character for character, because it is a script. For ids 3 and 7 and the variable name x, both the present code and the new code give the CreateSelectionInfo line, then "tempSel.Ids = [3, 7]", then "x = tempSel", separated by plain newlines with none at the end. An empty selection still gives "tempSel.Ids = []". Appending an int formats it with the current culture, just as the parameterless ToString does, and a null variable name contributes nothing in either form.

Tests should pin down equivalence rather than speed. For matching, I would ask the same question twice for the scoping member's own DISPID, a companion's DISPID, an unrelated one, a companion without a DispIdAttribute and a name that doesn't exist, expecting equal answers both times. Two types that share a property name but carry different DISPIDs should be checked together, since that guards the key. For the text, selections with zero, one and several ids compared against full literal strings are enough.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Text;
 using Melmedex.ACT.Core.Utilities.Converters;
 using Melmedex.ACT.Interfaces.Common;
 using System.Runtime.InteropServices;
@@ -11,6 +13,11 @@
     /// </summary>
     public class ScopingConverterAttribute : PropertyConverterAttribute
     {
+        // DISPIDs of companion properties by declaring type and property name; null when there is
+        // none. Static because the runtime creates new attribute instances on every query.
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, int?> CompanionDispIds =
+            new ConcurrentDictionary<Tuple<Type, string>, int?>();
+
         /// <summary>
 		/// Initializes a new instance
 		/// </summary>
@@ -78,6 +85,30 @@
         public Type InternalType { get; private set; }
 
         /// <summary>
+        /// Tells whether the named companion property on InternalType carries the given DISPID.
+        /// Reflection is used only the first time a type and property name are seen.
+        /// </summary>
+        private bool IsCompanionDispId(string propertyName, int dispId)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return false;
+            }
+
+            var key = Tuple.Create(InternalType, propertyName);
+            int? companionId;
+            if (!CompanionDispIds.TryGetValue(key, out companionId))
+            {
+                var prop = InternalType.GetProperty(propertyName);
+                var att = prop == null ? null : prop.GetCustomAttributes(typeof(DispIdAttribute), false).FirstOrDefault() as DispIdAttribute;
+                companionId = att == null ? (int?)null : att.Value;
+                CompanionDispIds.TryAdd(key, companionId);
+            }
+
+            return companionId == dispId;
+        }
+
+        /// <summary>
         /// A recorded member is handled by this converter when its DISPID is either the scoping
         /// member's own or that of one of the companion properties on InternalType. A companion
         /// property counts only if it carries a DispIdAttribute.
@@ -91,43 +122,19 @@
 
             // Blank or null property names are skipped. The list converter passes "" for the
             // remote point property, so that check never matches there.
-            if (!string.IsNullOrWhiteSpace(PropDefineBy))
+            if (IsCompanionDispId(PropDefineBy, dispId))
             {
-                var prop = InternalType.GetProperty(PropDefineBy);
-                if (prop != null)
-                {
-                    var att = prop.GetCustomAttributes(typeof(DispIdAttribute), false).FirstOrDefault() as DispIdAttribute;
-                    if (att != null && att.Value == dispId)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
 
-            if (!string.IsNullOrWhiteSpace(PropComponent))
+            if (IsCompanionDispId(PropComponent, dispId))
             {
-                var prop = InternalType.GetProperty(PropComponent);
-                if (prop != null)
-                {
-                    var att = prop.GetCustomAttributes(typeof(DispIdAttribute), false).FirstOrDefault() as DispIdAttribute;
-                    if (att != null && att.Value == dispId)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
 		
-			if (!string.IsNullOrWhiteSpace(PropRemotePoint))
+            if (IsCompanionDispId(PropRemotePoint, dispId))
             {
-                var prop = InternalType.GetProperty(PropRemotePoint);
-                if (prop != null)
-                {
-                    var att = prop.GetCustomAttributes(typeof(DispIdAttribute), false).FirstOrDefault() as DispIdAttribute;
-                    if (att != null && att.Value == dispId)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
 
             return false;
@@ -163,8 +170,8 @@
                 // reachable by that short name in the script. The result has three lines, e.g.
                 // "tempSel = ...CreateSelectionInfo(SelectionTypeEnum.GeometryEntities)",
                 // "tempSel.Ids = [3, 7]", "x = tempSel".
-                string temp = string.Format("tempSel = ExtAPI.SelectionManager.CreateSelectionInfo({0}.{1})\n", selectionInfo.SelectionType.GetType().Name, selectionInfo.SelectionType.ToString());
-                temp += "tempSel.Ids = [";
+                var temp = new StringBuilder(string.Format("tempSel = ExtAPI.SelectionManager.CreateSelectionInfo({0}.{1})\n", selectionInfo.SelectionType.GetType().Name, selectionInfo.SelectionType.ToString()));
+                temp.Append("tempSel.Ids = [");
 
                 // The flag puts a separator between items but not before the first one, so an
                 // empty Ids list gives "[]".
@@ -174,15 +181,15 @@
                 {
                     if (!firstTime)
                     {
-                        temp += ", ";
+                        temp.Append(", ");
                     }
 
-                    temp += id.ToString();
+                    temp.Append(id);
                     firstTime = false;
                 }
 
-                temp = temp + "]\n" + variableName + " = tempSel";
-                return temp;
+                temp.Append("]\n").Append(variableName).Append(" = tempSel");
+                return temp.ToString();
             }
         }
     }
